Code that depends on a global variable has no way to learn that its value has changed. SetVariable overwrites the stored value silently, and running Initialize again puts every variable back to its initial value just as silently, so interested code has to poll. We want code inside the assembly to be able to register interest in one variable by id, hear about it when a set or a re-initialisation really alters the value, and withdraw that interest later. Setting an equal value should stay quiet. Values brought in by loading a save may stay unreported for now.

Apart from loads by GlobalVariableSaver, the handler is the one place where global variables are written during play, yet a write leaves no trace beyond the dictionary entry. In SetVariable each matching branch is a bare assignment such as _intVariables[id] = intValue, and nothing follows it. Anything that mirrors a variable, say a label or a door that opens on a flag, has to ask for the value again and again and compare it with its own copy.

Initialize has the same gap on a larger scale. It builds fresh dictionaries and fills them from the metadata, and its own summary says it has to run again when variables are added or removed. GlobalVariable also calls it through its Handler, so it is not only an Awake affair. After such a run every variable is back at its initial value, and code that remembered an earlier value is stale without knowing it.

So there are two moments to report, a set and a re-initialisation, and both belong to this class. I want a listener to be registered against a variable id, because the id is already how everything here is addressed. A single event for all variables would be shorter, but every subscriber would then be called for every write and would have to filter by id itself. A dictionary from id to a combined delegate keeps the cost of an unrelated write to one lookup.

The listener receives the id and not the value. Passing the value means either boxing it as object or keeping three listener tables, one for each type. With the id, one method can serve several variables and read what it needs through GetVariable, with the type it already knows. It also means the listener always reads the current value, even if another listener has altered it in between.

For SetVariable I keep the three conditions as they are and only replace the assignments with a call to Store. That matters because the conditions carry subtle behaviour: bool and int are tested on the runtime value and string on T, so a null string is still accepted. Store compares the old and new values with EqualityComparer<T>.Default, writes the new value, and notifies only if they differ. The comparison copes with a null string on either side.

Take an int variable with id 3 that holds 5. Today SetVariable(3, 7) puts 7 in _intVariables and returns, and a second SetVariable(3, 7) does the same again. With the new code the first call stores 7 and then calls each listener of id 3 with the argument 3. The second call finds 7 equal to 7, stores it, and calls nobody.

Re-initialisation needs the earlier values before the dictionaries are replaced. I take them only for ids that have a listener, so a run with no listeners costs an empty dictionary and nothing more. Boxing is acceptable here, since the run is rare and the values of all three types have to sit side by side. If id 3 now holds 7 and its initial value is 0, a new Initialize leaves 0 there and the listener is called with 3. If it already holds 0, the listener hears nothing.

The reports go out only after the whole loop has finished. Calling listeners while entries are still being added would let one of them read a variable that has not been seeded yet. Walking the remembered values, and not the listener table itself, also means a listener may register or withdraw during the call without breaking the enumeration.

The remembered values need care at the edges. Before the first Initialize the dictionaries are null, and the saver assigns them straight from a load, which could probably yield null as well. Initialize works in both situations today because it simply overwrites the fields, so TryFindValue has to test each dictionary for null before looking inside. A missing value is remembered as null, which means a variable that gains a value is reported, while one that no longer has any value after the run is not, since there would be nothing to read. A variable whose type has changed in the metadata counts as changed, because the boxed values are of different types and never equal.

A listener that throws must not disturb the code that set the variable. This class logs an error when an id or type is wrong and does not throw, so I follow that: NotifyChange calls each delegate separately, catches what it throws and passes it to Debug.LogException. That keeps the remaining listeners of the same variable alive, and during a re-initialisation it keeps the reports for the other variables going too. Walking the invocation list allocates an array, but only when a value has really changed and somebody listens.

Registering runs the id through CanUse and logs the same invalid-id message that SetVariable's callers probably already know from a wrong id. Withdrawing does not check the id. A variable may be switched off in the metadata while a component still listens to it, and that component should be able to leave without an error. Withdrawing a listener that was never registered does nothing, and when the last one leaves, the entry disappears from the table.

Two behaviours are worth knowing. A listener that sets its own variable to yet another value is called again from inside that call, and this ends only once the value settles, as with any such callback. If a listener sets a different watched variable during the reports after a re-initialisation, that variable may be reported twice, which is harmless because the listener reads the current value each time. The handler is a manager and probably outlives scene objects, so components have to withdraw when they are destroyed.

Loading is the part I leave alone. GlobalVariableSaver assigns _boolVariables, _intVariables and _stringVariables directly and then tops them up entry by entry, so the handler never sees a moment at which the load is complete. Turning those fields into something that notices assignment would report half-loaded states. I say so in the comment on the listener table, so nobody expects it. Exposing registration through GlobalVariable is a natural next step, but it is not needed for code in this assembly.

Tests should pin down that setting a different bool, int and string each calls the listener once with the right id, that an equal value calls nobody, and that going from a string to null and back is reported both ways. They should also cover a set with the wrong type, which must not notify, a re-initialisation with one altered and one unaltered variable, a listener that withdraws itself while being called, and a throwing listener followed by a healthy one that still gets its call.

@@ -4,7 +4,8 @@
  * id 1 is bundle entry 0. Each get or set converts the id to an index, checks it with CanUse, then
  * reads or writes only the dictionary for the requested type. A type mismatch or unusable id logs
  * an error and yields default or null instead of throwing. The dictionaries are null until
- * Initialize runs, which Awake does.
+ * Initialize runs, which Awake does. Code can listen to a single variable by id and is called
+ * when a set or a repeated Initialize leaves that variable with a different value.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         internal Dictionary<int, int> _intVariables;
         internal Dictionary<int, string> _stringVariables;
 
+        /// <summary>
+        /// Listeners by variable id, each called with that id. GlobalVariableSaver assigns the
+        /// dictionaries above directly, so values that come from a load are not reported.
+        /// </summary>
+        private readonly Dictionary<int, Action<int>> _changeListeners = new Dictionary<int, Action<int>>();
+
         internal GlobalVariableMetadataBundle Metadata => _metadata;
 
         /// <summary>
@@ -46,8 +53,20 @@
         /// 전역변수들을 초기화합니다.
         /// 변수의 추가/삭제가 이뤄지면 다시 초기화해야 합니다.
         /// </summary>
+        /// <remarks>
+        /// Listeners are kept, and those whose variable ends up with a different value are called.
+        /// </remarks>
         internal void Initialize()
         {
+            // Only variables with a listener are remembered; null also stands for no value yet.
+            Dictionary<int, object> previousValues = new Dictionary<int, object>(_changeListeners.Count);
+
+            foreach (int id in _changeListeners.Keys)
+            {
+                TryFindValue(id, out object previousValue);
+                previousValues.Add(id, previousValue);
+            }
+
             // Each dictionary is sized for the whole bundle, although each entry goes into only
             // one of them.
             _boolVariables = new Dictionary<int, bool>(_metadata.Bundle.Length);
@@ -82,6 +101,13 @@
                         break;
                 }
             }
+
+            // Reported only after every entry is seeded, so a listener can read any variable.
+            foreach (KeyValuePair<int, object> previous in previousValues)
+            {
+                if (TryFindValue(previous.Key, out object value) && !object.Equals(previous.Value, value))
+                    NotifyChange(previous.Key);
+            }
         }
 
         /// <summary>
@@ -137,9 +163,9 @@
 
             // The bool and int checks test the runtime value, while the string check tests T, so a
             // null string is still stored and a string passed as object is rejected.
-            if (value is bool boolValue && _boolVariables.ContainsKey(id)) _boolVariables[id] = boolValue;
-            else if (value is int intValue && _intVariables.ContainsKey(id)) _intVariables[id] = intValue;
-            else if (typeof(T) == typeof(string) && _stringVariables.ContainsKey(id)) _stringVariables[id] = value as string;
+            if (value is bool boolValue && _boolVariables.ContainsKey(id)) Store(_boolVariables, id, boolValue);
+            else if (value is int intValue && _intVariables.ContainsKey(id)) Store(_intVariables, id, intValue);
+            else if (typeof(T) == typeof(string) && _stringVariables.ContainsKey(id)) Store(_stringVariables, id, value as string);
             else
                 Debug.LogError(
                     $"[GV] 변수 {GlobalVariableUtility.GetVariableIdString(id)}를 잘못된 타입으로 접근했습니다! 해당 변수는 {GetVariableType(index)} 타입 입니다. ");
@@ -187,6 +213,79 @@
         }
 
         /// <summary>
+        /// Calls the listener with the id each time the variable's value changes.
+        /// </summary>
+        internal void AddChangeListener(int id, Action<int> listener)
+        {
+            if (!CanUse(GlobalVariableUtility.IdToIndex(id)))
+            {
+                Debug.LogError($"[GV] 변수 id='{id}'가 잘못됐습니다.");
+                return;
+            }
+
+            _changeListeners.TryGetValue(id, out Action<int> listeners);
+            _changeListeners[id] = listeners + listener;
+        }
+
+        /// <summary>
+        /// The id is not checked, so a listener can still leave a variable that is no longer used.
+        /// </summary>
+        internal void RemoveChangeListener(int id, Action<int> listener)
+        {
+            if (!_changeListeners.TryGetValue(id, out Action<int> listeners)) return;
+
+            listeners -= listener;
+
+            if (listeners == null) _changeListeners.Remove(id);
+            else _changeListeners[id] = listeners;
+        }
+
+        /// <summary>
+        /// Writes the value first, so a listener already reads the new one. The id must exist.
+        /// </summary>
+        private void Store<T>(Dictionary<int, T> variables, int id, T value)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(variables[id], value);
+            variables[id] = value;
+
+            if (changed) NotifyChange(id);
+        }
+
+        private void NotifyChange(int id)
+        {
+            _changeListeners.TryGetValue(id, out Action<int> listeners);
+            if (listeners == null) return;
+
+            // Each listener is called on its own, so one that throws does not stop the others.
+            foreach (Delegate listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    ((Action<int>) listener)(id);
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(exception, this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks the id up in all three dictionaries, any of which may still be null.
+        /// </summary>
+        private bool TryFindValue(int id, out object value)
+        {
+            value = null;
+
+            if (_boolVariables != null && _boolVariables.TryGetValue(id, out bool boolValue)) value = boolValue;
+            else if (_intVariables != null && _intVariables.TryGetValue(id, out int intValue)) value = intValue;
+            else if (_stringVariables != null && _stringVariables.TryGetValue(id, out string stringValue)) value = stringValue;
+            else return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// An out-of-range index logs here and the caller logs again; index -1 is shown as id 0.
         /// </summary>
         private bool CanUse(int index)
